The target-value unit can only be read for the first analog output. Every other output, whose values GetAoInX already formats, gets no matching unit. A UI that edits outputs by index then shows the wrong label whenever the outputs measure different quantities. The unit should be available for any output by index.

GetTargetValuePrefixSufix picks its measured quantity from UserData.AnalogOutputs.Output1.Type. From that quantity it derives the unit label: power quantities become W, and voltage and current get V and A with prefixes from the primary suffixes in Primary mode. Unprocessed mode gives an empty string. The values themselves are served per output by GetAoInX and SetAoInX, which use UserData.AnalogOutputs[outputIndex] and take Decimals and the scales from that output's Type. So the values are indexed but their unit is not. Suppose output 1 measures current and another output measures voltage, in Primary mode with voltage suffix k and no current suffix. Today the only answer for the second output is Output1's unit, "A". The right answer would probably be "kV", since GetPrefixSymbol(1000) presumably gives "k".

I want an overload taking an output index, mirroring GetAoInX. I don't want the method to assume that index 0 means Output1, because nothing nearby says how the indexer is numbered. So both public entry points resolve their own settings object. The parameterless method passes UserData.AnalogOutputs.Output1, and the new overload passes UserData.AnalogOutputs[outputIndex]. A private method holds the existing body and takes an AnalogOutputUserData.AnalogOutputUserSettings, which is the type SetAoInX already gets from the indexer. Output1 is probably of that same type, since it exposes Type and Point1 the same way. The only line in the body that changes is the MeasuredData lookup, which now reads the passed settings' Type. The mode checks, the W/var/VA mapping, the V and A prefixes and the fallback of returning Prefix unchanged all stay as they are.

Existing callers of the parameterless method keep the same result, because it still resolves Output1 and then runs identical logic. Overload resolution is unambiguous because one overload takes an int and the other a settings object, and the settings one is private. An out-of-range index fails in the indexer, exactly as it does for GetAoInX with the same index.

A test should set two outputs to different types, such as a current type and a voltage type, in Primary mode with a kilo voltage suffix. It should check that the indexed call returns the voltage unit for the second output. It should also check that the parameterless call still returns Output1's unit and that Unprocessed mode returns "" for any index.

@@ -276,7 +276,21 @@
 
         public string GetTargetValuePrefixSufix()
         {
-            MeasuredData aoMeasuredData = MeasuredData[UserData.AnalogOutputs.Output1.Type];
+            return GetTargetValuePrefixSufix(UserData.AnalogOutputs.Output1);
+        }
+
+        /// <summary>
+        /// Unit of the input values of the given analog output, matching the quantity whose
+        /// values GetAoInX formats for that output.
+        /// </summary>
+        public string GetTargetValuePrefixSufix(int outputIndex)
+        {
+            return GetTargetValuePrefixSufix(UserData.AnalogOutputs[outputIndex]);
+        }
+
+        private string GetTargetValuePrefixSufix(AnalogOutputUserData.AnalogOutputUserSettings aoUserData)
+        {
+            MeasuredData aoMeasuredData = MeasuredData[aoUserData.Type];
             double voltPrefixValue = 1, 
                 currPrefixValue = 1;
 
